Muzzle flashes and ejection smoke are placed at the muzzle and ejection point when a shot is fired, then stay at that spot in the scene. If the gun is swung or kicks with recoil, the effect hangs in the air behind it, which looks wrong in VR. Let each gun's setup say how long, in seconds, its flash and its smoke keep to the gun after a shot, separately for the two. Once that time is over the effect should stay where it is. Guns that set nothing must look as they do now.

When the assigned gun fires, Shot makes one copy of flash at the position and rotation of muzzle, and one copy of smoke at those of eject. Both calls pass only a position and a rotation, and the returned objects are dropped. Nothing in this component touches the copies again, and its Update is empty. Unless a prefab carries a script that moves it, the effect stays at the world point where the muzzle was at the instant of the shot.

That is fine for a gun lying still, but this is a gun held in a hand in VR. It moves all the time, and the shot itself is probably the moment when it moves most, because of recoil. Suppose muzzle is at (0, 0, 1) when the shot comes and at (0, 0, 1.2) a frame or two later. Under the present lines the flash is still at (0, 0, 1), so it floats 0.2 units behind the barrel. The smoke at the ejection point has the same trouble.

The need is therefore an option saying how long an effect keeps to its point. The flash and the smoke want different answers. A flash should sit on the muzzle for its whole short life, while smoke looks right if it leaves with the gun for a moment and then hangs in the air. One shared value would force a poor compromise, so I use two fields, flashFollowTime and smokeFollowTime, both in seconds.

Both default to 0, and zero or less means the effect is left where it was spawned. A prefab saved before these fields exist has no value for them, so it keeps the initialiser and looks the same as today. It also lets a gun author turn on following for the flash alone.

The obvious shortcut is to pass the muzzle as parent when instantiating. I don't want that. A child inherits the scale of its parent, so an effect under a scaled gun part could change size. It would also disappear the moment the gun is destroyed or deactivated, which cuts smoke off in mid-air. It would still need something to detach it when the time runs out, so the timer would not be saved either.

Instead the component keeps a small list of the effects it is carrying along. Each entry holds the transform of the effect, the point it follows, and the time at which it is let go. The effects stay unparented and keep the names Unity gives them, which matters because existing tests find the copies as flash(Clone) and smoke(Clone) and compare their positions with the muzzle and eject points.

The per-frame work goes in LateUpdate, and the empty Update gives way to it. If the copying ran in Update, it could happen before the gun had been moved in that frame, depending on script order, and the effect would trail by one frame. LateUpdate runs after every Update, so it reads the muzzle where it will most likely be drawn. Nothing is lost by dropping an Update that has no body.

With numbers: take flashFollowTime at 0.1 and a shot at time 10.0 with muzzle at (0, 0, 1). The flash appears at (0, 0, 1) as before, and its entry ends at about 10.1. At time 10.05, with the muzzle at (0, 0, 1.2), the flash is moved to (0, 0, 1.2). At 10.15, with the muzzle at (0, 0, 1.5), the time is over, so the entry is dropped and the flash stays at (0, 0, 1.2). With flashFollowTime at 0, the same shot leaves the flash at (0, 0, 1) throughout, exactly as the present lines do.

Effects may well destroy themselves, perhaps before the follow time is over, and I can't assume either way about the prefabs. A destroyed Unity object compares equal to null, so an entry whose effect has gone is simply removed. The same check covers the followed point, since the gun part could be destroyed while the effect lives on; the effect then stays at its last place. The loop walks the list backwards so that removing an entry does not skip the next one.

Disabling needs some care. If the component is switched off during the follow time, LateUpdate stops and the effect rests where it is. Should it be switched on again before the end time, the old entry would make that effect jump to wherever the muzzle is by then. Clearing the list in OnDisable avoids that, and since Unity also calls OnDisable when an active component is destroyed, OnDestroy needs nothing beyond the unsubscribe it already does.

There is a related trap. The handler is only removed in OnDestroy, so a disabled component still receives ShotFiredEvent and still spawns effects. I leave that behaviour alone, but such a shot must not be put in the list, because no LateUpdate would run to remove it and entries would pile up. The spawning helper therefore checks isActiveAndEnabled as well as the follow time before it records anything.

Moving the two spawns into one helper, SpawnEffect, keeps the rule in a single place. The order remains flash first and then smoke, and the filter on the assigned gun stays in front of both. During automatic fire several flashes can be carried at once, each with its own end time, so an early one is let go while later ones still follow. The list stays short, since its length is bounded by the shots fired within the follow time.

One limit is worth knowing when tuning a gun. Only the transform of the effect is moved. If a particle system simulates in world space, its emitter follows but particles already emitted stay behind, which may be just what one wants for smoke. That is a setting on the prefab, so I don't try to override it here.

Tests should pin the default first: fire, move the muzzle, run a frame, and check that the flash is still at the old point. Then, with a follow time set, the flash should match the moved muzzle in position and rotation before the end and stay put after it. Further cases worth having are a smoke time of 0 beside a positive flash time, an effect destroyed while it is followed, and a component disabled and enabled again during the follow time, where the effect must not jump.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using BepInEx;
 using HarmonyLib;
@@ -98,6 +99,10 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Spawns a flash at the muzzle and smoke at the ejection point for each shot of one gun.
+	/// Either effect can be carried along with the gun for a set time before it is let go.
+	/// </summary>
 	public class MuzzleFlashandEjectSmoke:MonoBehaviour
 	{
 		public GameObject flash;
@@ -105,6 +110,18 @@
 		public Transform muzzle;
 		public Transform eject;
 		public FVRFireArm gun;
+		/// <summary>
+		/// Seconds each flash keeps to the muzzle after its shot. Zero or less leaves it at the
+		/// point where it was spawned.
+		/// </summary>
+		public float flashFollowTime = 0f;
+		/// <summary>
+		/// Seconds each smoke keeps to the ejection point after its shot. Zero or less leaves it
+		/// at the point where it was spawned.
+		/// </summary>
+		public float smokeFollowTime = 0f;
+		// Effects that are still being carried along with the gun.
+		private readonly List<FollowingEffect> following = new List<FollowingEffect>();
 
 
 		/// <summary>
@@ -116,24 +133,78 @@
 			GM.CurrentSceneSettings.ShotFiredEvent += Shot;
 		}
 
-		void Update()
-		{
-		}
-
+		/// <summary>
+		/// Runs after every Update, so the effects are moved to where the gun ends up this frame.
+		/// </summary>
+		void LateUpdate()
+		{
+			// Walked backwards so that removing an entry does not skip the next one.
+			for(int i = following.Count - 1; i >= 0; i--)
+			{
+				FollowingEffect entry = following[i];
+				// The effect may destroy itself early, and the gun part may go before the effect.
+				if(entry.effect == null || entry.anchor == null || Time.time >= entry.endTime)
+				{
+					following.RemoveAt(i);
+					continue;
+				}
+				entry.effect.position = entry.anchor.position;
+				entry.effect.rotation = entry.anchor.rotation;
+			}
+		}
+
+		/// <summary>
+		/// Spawns both effects, each with its own follow time.
+		/// </summary>
 		void Shot( FVRFireArm gunthis )
 		{
 			// The event fires for every gun in the scene, so only shots from the assigned gun
 			// spawn effects.
 			if(gunthis == gun)
 			{
-				Instantiate(flash,muzzle.transform.position,muzzle.transform.rotation);
-				Instantiate(smoke,eject.transform.position,eject.transform.rotation);
+				SpawnEffect(flash,muzzle,flashFollowTime);
+				SpawnEffect(smoke,eject,smokeFollowTime);
 			}
 		}
 
 		void OnDestroy()
 		{
 			GM.CurrentSceneSettings.ShotFiredEvent -= Shot;
+		}
+
+		/// <summary>
+		/// Effects are let go here, so none of them jumps to the gun if the component is enabled
+		/// again before their time is over.
+		/// </summary>
+		void OnDisable()
+		{
+			following.Clear();
+		}
+
+		/// <summary>
+		/// The effect is not parented to the anchor, so it keeps its own scale and outlives the gun.
+		/// </summary>
+		void SpawnEffect( GameObject prefab, Transform anchor, float followTime )
+		{
+			GameObject spawned = Instantiate(prefab,anchor.position,anchor.rotation);
+			// Shots still arrive while the component is disabled, but LateUpdate does not run
+			// then, so nothing would ever take the entry off the list.
+			if(followTime <= 0f || !isActiveAndEnabled)
+			{
+				return;
+			}
+			FollowingEffect entry = new FollowingEffect();
+			entry.effect = spawned.transform;
+			entry.anchor = anchor;
+			entry.endTime = Time.time + followTime;
+			following.Add(entry);
+		}
+
+		private class FollowingEffect
+		{
+			public Transform effect;
+			public Transform anchor;
+			public float endTime;
 		}
 	}
 }
